Arrays in an OpenSRS reply are read strictly in document order, and the index each item carries in its key attribute is ignored. Two items claiming the same index, an index past the end, or an index that is not a number all pass unnoticed, and a reply that lists its items out of index order yields them in the wrong order. Array items should be placed by the index their keys give, and an inconsistent set of keys should fail the reply as malformed, just as bad keys in an associative container already do. Arrays whose items carry no keys at all should keep document order.

Today the dt_array branch of ReadContainer walks the child elements, checks that each one is an item, reads it with ReadItem at depth + 1, and appends the result to a list. The comment there says so plainly: items are taken in document order and their key attributes are not read. The dt_assoc branch, a few lines above, is much stricter. It demands a key on every item and refuses a repeated key instead of letting one value win. So the two container kinds treat the same attribute very differently. The array branch is the gap, because the protocol numbers array items through that key.

The outcome I want is that an array whose items carry keys is laid out by those keys. The keys must then number the items from 0 up to count minus 1, each exactly once. An array with no keys on any item keeps document order, so replies that leave the indexes out read as they do now. Any other mix fails the reply as malformed: some items keyed and some not, a repeated index, an index at or past the count, or a key that is not a plain non-negative integer.

I keep the per-item checks and the ReadItem calls in the loop as they are, so depth accounting and the "item" name check do not move. The element list is materialized once so that a new helper can match each read value to the key of its element by position. That helper returns the values untouched when no element has a key attribute. Otherwise it fills an array of slots. Each key is parsed with NumberStyles.None and the invariant culture, the same way response_code is parsed in Read. That refuses signs, whitespace and out-of-range numbers. An index is rejected when it is not below the slot count or when its slot is already taken. Because there are exactly as many keys as slots and none may repeat, every slot ends up filled, and the final projection needs no further check.

I considered sorting items by their key instead of placing them into slots. Sorting would quietly accept gaps such as 0, 2, 5, and duplicates would still get through. Filling slots catches every inconsistency in one pass and costs nothing extra. I also considered simply ignoring bad keys and falling back to document order. That would leave exactly the silent disagreement the task objects to, and it would not match the dt_assoc branch, which fails the whole reply on a bad key.

Since both branches now read the same attribute, I pull its name into a KeyAttribute constant beside the other private constants and use it in both. That keeps the two readings of "key" from drifting apart. The constant is private, so nothing outside the class changes. The comment in the array branch stops being true, so I replace it with one that describes key order and its fallback.

Take an array of two scalar items, the first with key="1" and text "b", the second with key="0" and text "a". Today the list comes out as b, a. With the change it comes out as a, b. If both items carry key="0", today the list is b, a without complaint. With the change the second item finds slot 0 taken and Read throws the malformed failure. If two items carry key="0" and key="2", the index 2 is not below the count of 2, so that also fails. Two items with no key attribute at all give the same list as today.

One edge case: a key of "01" parses as 1 under NumberStyles.None, which allows leading zeros. I accept that as index 1 rather than add a separate rule. An empty dt_array has no elements, so All over an empty list is true and the empty list is returned unchanged. Replies whose arrays carry keys in order, 0 then 1 and so on, come out exactly as before. The existing test that builds a deep reply from MaxValueDepth - 1 should therefore still read as IsOk, provided its arrays, if any, are keyed in order. That still has to be checked against how the test helper builds them.

Tests should pin down several cases. Out-of-order keys come back in index order. Keyless arrays keep document order. A repeated key fails as malformed, and so do an index equal to the count, a negative or non-numeric key, and an array where only some items have keys. An empty array still reads as an empty list.

@@ -19,6 +19,7 @@
     private const string DoctypeStart = "<!DOCTYPE OPS_envelope";
     private const string SystemKeyword = "SYSTEM";
     private const char TagEnd = '>';
+    private const string KeyAttribute = "key";
 
     public static OpenSrsReply Read(string text)
     {
@@ -190,7 +191,7 @@
                 foreach (XElement item in element.Elements())
                 {
                     if (item.Name.LocalName != "item" ||
-                        item.Attribute("key")?.Value is not { } key ||
+                        item.Attribute(KeyAttribute)?.Value is not { } key ||
                         !items.TryAdd(key, ReadItem(item, depth + 1)))
                         throw OpenSrsApiException.Malformed();
                 }
@@ -200,10 +201,12 @@
 
             case "dt_array":
             {
-                var items = new List<OpenSrsValue>();
-
-                // Array items are taken in document order; their key attributes are not read.
-                foreach (XElement item in element.Elements())
+                var elements = element.Elements().ToList();
+                var items = new List<OpenSrsValue>(elements.Count);
+
+                // Array items are read in document order, then placed by their key attributes
+                // when the items carry them; keyless arrays keep document order.
+                foreach (XElement item in elements)
                 {
                     if (item.Name.LocalName != "item")
                         throw OpenSrsApiException.Malformed();
@@ -211,7 +214,7 @@
                     items.Add(ReadItem(item, depth + 1));
                 }
 
-                return new OpenSrsList(items);
+                return new OpenSrsList(InKeyOrder(elements, items));
             }
 
             case "dt_scalar":
@@ -224,6 +227,33 @@
         }
     }
 
+    /// <summary>
+    /// Places array values at the index their item's key gives. When no item has a key, the values
+    /// keep document order. Otherwise every item needs a key, and the keys must number the items
+    /// from 0 to count - 1 with no gaps or repeats.
+    /// </summary>
+    private static List<OpenSrsValue> InKeyOrder(List<XElement> elements, List<OpenSrsValue> values)
+    {
+        if (elements.All(item => item.Attribute(KeyAttribute) is null))
+            return values;
+
+        var ordered = new OpenSrsValue?[values.Count];
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (elements[i].Attribute(KeyAttribute)?.Value is not { } key ||
+                !int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int index) ||
+                index >= ordered.Length ||
+                ordered[index] is not null)
+                throw OpenSrsApiException.Malformed();
+
+            ordered[index] = values[i];
+        }
+
+        // As many distinct indexes as slots, each below the count, leave no slot empty.
+        return ordered.Select(value => value!).ToList();
+    }
+
     private static OpenSrsValue ReadItem(XElement item, int depth)
     {
         var children = item.Elements().ToList();
